Zip archives with encrypted entries cannot be used properly through the zip file system. There is no way to supply a password, so reading an encrypted file fails even when the user knows the password. Please let a host pass one when it creates the file system, and have it apply to every operation. A wrong password should normally be rejected at creation rather than on a later read. A host also needs to find out beforehand whether an archive contains encrypted files, so it knows when to prompt. Creating a file system without a password must behave as it does today.

The class keeps very little state: the path to the archive, a cached info object and the logical type. Each operation calls ZipFile.Read with that path, does its work and disposes the result. Nothing in that chain carries a password. When the read operation reaches zip[path].OpenReader(), the library is asked to open an entry with nothing to decrypt it, so an encrypted entry cannot be opened.

The cause is structural. The archive object is created afresh inside every task, so a caller has no instance on which to set a password. Apart from the cached info object, the only thing that survives between calls is what the constructor stored, which means the password has to be taken there and applied each time the archive is opened.

Take an archive with one encrypted file, docs/plan.txt, protected with the password alpha. Today the constructor accepts it, because the checks only ask whether the file exists and whether it is a zip file. Reading docs/plan.txt then runs ZipFile.Read, finds the entry and calls OpenReader without a password, so the task faults and nothing reaches the target. With alpha handed over at construction, the archive is opened, its Password is set to alpha before the entry is looked up, and the same OpenReader call can decrypt the content for CopyTo.

I want one private method that opens the archive and sets the password, and I want all five operations to go through it. The alternative is to pass the password to OpenReader where the copy happens, but that covers only one consumer. Listing probably opens entries too, when content type detection needs to look at the data, and it would stay broken for encrypted files. Setting the password on the ZipFile covers every entry that has none of its own, so the code that opens entries can stay as it is.

The password goes into a new constructor overload with a third parameter, and the existing two-argument constructor forwards to it with null. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A settable property would let the password change while tasks are running, which sits badly with operations that each open their own archive.

Null means that no password was given. In that case the helper does not touch the Password property at all, so it returns exactly what ZipFile.Read returns, and no verification runs. An encrypted archive opened this way is still accepted by the constructor, and its unencrypted parts remain as usable as they are now. I do not want the old constructor to start rejecting such files.

A wrong password is best caught early. The constructor already rejects missing files and files that are not zip archives, so a caller expects construction to be where bad input surfaces. When a password is supplied, I open the first encrypted entry and dispose the reader straight away. The library checks the password against the entry's encryption header as it opens, so there is no need to decompress the content. If beta is passed for the archive above, the BadPasswordException comes out of the constructor instead of out of a later task.

I let that exception through rather than wrapping it in an ArgumentException. The existing messages come from Res, and a new message would need a resource entry that lives elsewhere. The library's exception type is also more useful to a host, which can catch it specifically and prompt again without confusing it with a bad path. The cost is that a host handling it needs to know the library type, so the constructor documentation has to name it.

The check has limits that the comments should admit. The header check in traditional zip encryption is short, so a wrong password occasionally passes and only shows up as a failure or bad data when the file is read. Reading the whole entry would be stronger, but it could make construction slow for a large file. Zip also allows different passwords per entry. I test only the first encrypted one, so an archive with mixed passwords is judged by that entry. Accepting a password if any entry takes it would make accidental matches much more likely in large archives.

A password for an archive without encrypted files should not be an error. The search for an encrypted entry returns null, verification ends there, and the password is simply unused. That suits a host which always forwards whatever its prompt returned. Directory entries are left out of the search because they hold no content to decrypt.

The host also has to know when to prompt. It could construct the file system and wait for a read to fail, but that is a poor way to discover something the archive's directory already records. A public static RequiresPassword answers it from a path, before any instance exists. For the archive with docs/plan.txt it returns true, and for an archive holding only plain files it returns false. It shares the entry search with the verification, so both agree on what counts as encrypted.

That static method takes a raw path, so it needs the same checks as the constructor. I move the null, existence and zip-format checks into a shared private method in their present order, with the same exceptions and texts. Null must still be tested before File.Exists for the reason the existing comment gives. The comment on the zip-format check speaks of construction time, which is no longer the whole story once the static method uses it too, so it needs rewording. The field comment saying that only the path is kept also becomes false and has to mention the password.

Concurrency does not get worse. The password is assigned once in the constructor and afterwards only read, and each task still sets it on its own ZipFile. Verification opens and disposes an archive of its own inside a using block, so a rejected password does not leave the file open. The added cost at construction is one reading of the directory and one entry header, and only when a password is given.

Tests should use a small archive with one encrypted and one plain file. They should pin that the right password lets the encrypted content come back byte for byte, that listing succeeds with it, and that a wrong password chosen to fail the header check throws BadPasswordException from the constructor. The two-argument constructor should still accept that archive and still read the plain file. RequiresPassword should give true for it, false for an archive of plain files, and the same argument exceptions as the constructor for a null path, a missing file and a file that is not a zip. A password passed for a plain archive should change nothing.

@@ -13,19 +13,67 @@
     /// </summary>
     public class ZipFileSystem : IVirtualFileSystem {
         /// <summary>
-        /// Only the path is kept; every operation reopens the archive, so changes to the zip file
-        /// between calls show up on the next call.
+        /// Only the path and the password are kept; every operation reopens the archive, so changes
+        /// to the zip file between calls show up on the next call.
         /// </summary>
         string zipFilePath;
         VirtualFileSystemInfo fileSystemInfo;
         LogicalFileSystemType logicalType;
+        /// <summary>
+        /// The password for encrypted entries, or null when none was given.
+        /// </summary>
+        string password;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZipFileSystem"/> class.
         /// </summary>
         /// <param name="zipFilePath">A path to the zip file.</param>
         /// <param name="logicalType">A type of the virtual file system in the context of a host application.</param>
-        public ZipFileSystem(string zipFilePath, LogicalFileSystemType logicalType) {
+        public ZipFileSystem(string zipFilePath, LogicalFileSystemType logicalType)
+            : this(zipFilePath, logicalType, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZipFileSystem"/> class for a zip file with encrypted entries.
+        /// </summary>
+        /// <param name="zipFilePath">A path to the zip file.</param>
+        /// <param name="logicalType">A type of the virtual file system in the context of a host application.</param>
+        /// <param name="password">
+        /// A password for the encrypted entries, or null to open the zip file without one. The password is
+        /// ignored when the zip file has no encrypted entries.
+        /// </param>
+        /// <exception cref="BadPasswordException">The password does not match the first encrypted entry.</exception>
+        public ZipFileSystem(string zipFilePath, LogicalFileSystemType logicalType, string password) {
+            CheckZipFile(zipFilePath);
+
+            this.zipFilePath = zipFilePath;
+            this.logicalType = logicalType;
+            this.password = password;
+
+            // Without a password an encrypted archive is still accepted; only reading its encrypted
+            // entries fails.
+            if (password != null) {
+                VerifyPassword();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the zip file contains files that can only be read with a password.
+        /// </summary>
+        /// <param name="zipFilePath">A path to the zip file.</param>
+        /// <returns>True if at least one file in the zip file is encrypted; otherwise false.</returns>
+        public static bool RequiresPassword(string zipFilePath) {
+            CheckZipFile(zipFilePath);
+
+            using (var zip = ZipFile.Read(zipFilePath)) {
+                return FindEncryptedEntry(zip) != null;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the path does not denote an existing zip file.
+        /// </summary>
+        static void CheckZipFile(string zipFilePath) {
             // Checked before File.Exists, which would return false for null and report a
             // misleading "does not exist" message.
             if (zipFilePath == null) {
@@ -36,13 +84,50 @@
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, Res.FileDoesNotExist, zipFilePath));
             }
 
-            // Rejects files that exist but are not zip archives here, so later ZipFile.Read calls
-            // only see a path that passed this check at construction time.
+            // Rejects files that exist but are not zip archives here, so the ZipFile.Read calls that
+            // follow only see a path that passed this check once.
             if (!ZipFile.IsZipFile(zipFilePath)) {
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, Res.FileIsNotZipFile, zipFilePath));
             }
-            this.zipFilePath = zipFilePath;
-            this.logicalType = logicalType;
+        }
+
+        /// <summary>
+        /// Returns the first encrypted file of the archive, or null if there is none.
+        /// </summary>
+        static ZipEntry FindEncryptedEntry(ZipFile zip) {
+            // Directory entries have no content, so they never need a password.
+            return zip.Entries.FirstOrDefault(z => !z.IsDirectory && z.UsesEncryption);
+        }
+
+        /// <summary>
+        /// Opens the archive for a single operation; the caller must dispose it.
+        /// </summary>
+        ZipFile OpenArchive() {
+            var zip = ZipFile.Read(zipFilePath);
+            // Set on the archive rather than passed to a single reader, so it applies to every entry
+            // opened from it, for content type detection as well as for reading.
+            if (password != null) {
+                zip.Password = password;
+            }
+            return zip;
+        }
+
+        /// <summary>
+        /// Tries the password on the first encrypted entry, so a wrong one is reported at
+        /// construction time instead of by a later read.
+        /// </summary>
+        void VerifyPassword() {
+            using (var zip = OpenArchive()) {
+                var zipEntry = FindEncryptedEntry(zip);
+                if (zipEntry == null) {
+                    return;
+                }
+
+                // Opening the reader checks the password against the encryption header without
+                // decompressing the content. That check is short, so a wrong password can
+                // occasionally pass and only fail when the file is read.
+                zipEntry.OpenReader().Dispose();
+            }
         }
 
         /// <summary>
@@ -165,7 +250,7 @@
             // Each call opens and disposes its own ZipFile, so calls do not share reader state and
             // can run concurrently.
             return Task.Factory.StartNew(() => {
-                using (var zip = ZipFile.Read(zipFilePath)) {
+                using (var zip = OpenArchive()) {
                     // An empty or null path denotes the archive root and is reported as a folder
                     // without a lookup.
                     if (String.IsNullOrEmpty(path)) {
@@ -196,7 +281,7 @@
         /// </returns>
         public Task<FileSystemEntry[]> GetFoldersAndFilesAsync(string path) {
             return Task.Factory.StartNew(() => {
-                using (var zip = ZipFile.Read(zipFilePath)) {
+                using (var zip = OpenArchive()) {
                     // ToArray must run inside the using block because Search is lazy and needs the
                     // archive still open.
                     return Search(zip, path).ToArray();
@@ -213,7 +298,7 @@
         /// </returns>
         public Task<FileSystemEntryInfo[]> GetAllFoldersAndFilesAsync(string path) {
             return Task.Factory.StartNew(() => {
-                using (var zip = ZipFile.Read(zipFilePath)) {
+                using (var zip = OpenArchive()) {
                     // Materialized before the archive is disposed, as the enumeration is deferred.
                     return SearchInfo(zip, path).ToArray();
                 }
@@ -229,7 +314,7 @@
         /// </returns>
         public Task<FileSystemEntry[]> SearchAsync(SearchQuery query) {
             return Task.Factory.StartNew(() => {
-                using (var zip = ZipFile.Read(zipFilePath)) {
+                using (var zip = OpenArchive()) {
                     // Only the query's path is used; the query's pattern and recursive option have
                     // no effect here.
                     var info = Search(zip, query.Path).ToArray();
@@ -251,7 +336,7 @@
             return Task.Factory.StartNew(() => {
                 // The archive must stay open while the entry reader is consumed, hence the nested
                 // usings. A path with no entry makes the indexer return null and the task fault.
-                using (var zip = ZipFile.Read(zipFilePath))
+                using (var zip = OpenArchive())
                 using (var source = zip[path].OpenReader()) {
                     // Copies from the target's current position and leaves the target open and
                     // unrewound for the caller.
